The list query tests look for unfilled placeholders only in the text built with default arguments. A query for one call, for calls saved on the device, for given technicians, or with a row limit or chosen order could still carry a raw marker to the database without any test failing. Asking for one call never checks that its id reaches the query, and sorting by call order is tried only with a row limit. Cover these requests for both list builders, keep every present check, and have a leftover marker reported with the builder and request it came from.

The list queries are templates whose markers get replaced by values, and the tests know seven of those markers, from `@technicianIdsFilter` to `@OrderBy`. The loop that looks for leftovers runs over `all` only, the text built with default arguments. That is the request in which the fewest options are in play, so it is the weakest place to be the sole guard against a forgotten replacement.

The other requests are checked for particular fragments. `mine` must contain `when 7 = 0`, the saved calls text must contain the ids 7 and 8, and the newest-first text must have its order clause. A fragment being present says nothing about a second marker further along that stayed raw. If a builder fills its markers on different branches depending on the arguments, a branch can miss one and these checks still pass.

The request for one call shows the gap most clearly. Today the text built with technician 12 and call id 55 is only required to lack `union all`. Suppose a builder drops the union correctly but leaves `@filterByCallId` in place: the present line passes, although the query is useless. With the new lines the same text fails twice over, because 55 does not appear as a number of its own and because the marker is still there.

I look for the id with `\b55\b` rather than with a full condition. The equipment check next to it suggests a form like `when 55 = 0`, and the list builders probably use it for the call id too, but this test has no need to fix that wording. What matters is that the id arrives. The word boundaries keep 155 or an identifier ending in 55 from counting as a match. I leave open what the technician filter does in this request, since the existing check takes no stand on it.

The request without assist calls has a similar hole. For technician 12 with the assist flag false, the present line again only demands that the union is gone, so a builder that lost the technician filter along with the union would pass and list everybody's calls. In `mine`, the filter is expected twice, once for the own calls and once for the union. Without the union it should therefore appear exactly once, and I count `sccall.TechnicianID in (12) and` to say so. Zero or two occurrences both fail.

Ordering has one untested pairing. The present cases are a limit of 5 without call order, a limit of 5 with call order, and no limit without call order. With `setTop` 0 and `isSortByCallOrder` true, a builder that consulted the sort choice only when a limit is set would fall back to `order by scc.Date desc` unnoticed. The new case expects the call order clause, no `Top `, and no newest-first clause. I expect the builders to satisfy this already, because the order choice reads as independent of the limit, but that has to be confirmed by running the tests.

For the markers I move the list into a `Placeholders` field and put the check in `AssertPlaceholdersFilled`. Copying the loop into each case would be the direct alternative, but then a marker added to the templates later would have to be added to every copy. The strings stay exactly as they are, including the spelling `@equimentId`, since they must match the template text and a corrected spelling would make the check pass for nothing.

The helper also improves what a failure says. `Assert.DoesNotContain` stops at the first marker and prints from a long SQL text. The helper collects all leftovers and reports them with the builder's name and a short description of the request. For a one-call text that holds its id but still carries `@OrderBy`, the message reads `ForGroup, one call by id: left unfilled: @OrderBy`, which points at the branch to repair. The empty case is simple: with nothing left over the array has length 0 and the assertion holds.

A separate theory fed with a table of argument sets would be another way to cover the requests. It would need to build the same texts a second time from nine positional arguments, far from the rules that explain them. Calling the helper where each text already exists keeps one build per request and lets the checks sit together. For two of the three requests that are built inside an assertion today, I give the text a local name so that several checks can share it.

No existing expectation is loosened. The default text is still checked for the same seven markers, both `union all` checks remain on the same arguments, and the new assertions come on top. Everything works on strings, so none of the added cases needs a database. Should one of them fail when first run, I would treat that as a finding about the builder and look at its replacement branches before touching the expectation.

@@ -26,6 +26,25 @@
 
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        // Markers in the query text that must be filled whatever the caller asks for.
+        private static readonly string[] Placeholders =
+        {
+            "@technicianIdsFilter",
+            "@equimentId",
+            "activeCodesString",
+            "holdcodesString",
+            "@filterByCallId",
+            "@GetTop",
+            "@OrderBy",
+        };
+
+        // Reports the builder, the request and every marker left over, so a failure points at its cause.
+        private static void AssertPlaceholdersFilled(string name, string request, string sql)
+        {
+            var left = Array.FindAll(Placeholders, placeholder => sql.Contains(placeholder));
+            Assert.True(left.Length == 0, $"{name}, {request}: left unfilled: {string.Join(", ", left)}");
+        }
+
         [Theory]
         [MemberData(nameof(Builders))]
         public void ListQueryAppliesTechnicianStatusHoldAndAssistRules(string name, QueryBuilder build)
@@ -36,10 +55,7 @@
             Assert.Contains("sccall.CallID In(0)", all);
             Assert.DoesNotContain("TechnicianID in (", all);
             Assert.Contains("union all", all);
-            foreach (var placeholder in new[] { "@technicianIdsFilter", "@equimentId", "activeCodesString", "holdcodesString", "@filterByCallId", "@GetTop", "@OrderBy" })
-            {
-                Assert.DoesNotContain(placeholder, all);
-            }
+            AssertPlaceholdersFilled(name, "defaults", all);
 
             // Technicians filter the own calls and the assist union alike.
             var mine = build(new List<int> { 12, 15 }, new List<int> { 1, 2 }, new List<int> { 40 }, 7, null, true, 0, false, null);
@@ -47,13 +63,22 @@
             Assert.Contains("sccst.TypeID In (1, 2)", mine);
             Assert.Contains("CallID In(40)", mine);
             Assert.Contains("when 7 = 0", mine);
+            AssertPlaceholdersFilled(name, "technicians and equipment", mine);
 
             // Only the first id decides: a leading 0 drops the technician filter.
             Assert.DoesNotContain("TechnicianID in (", build(new List<int> { 0, 12 }, null, null, null, null, true, 0, false, null));
 
-            // One call by id, or no assist calls asked for: no assist union.
-            Assert.DoesNotContain("union all", build(new List<int> { 12 }, null, null, null, 55, true, 0, false, null));
-            Assert.DoesNotContain("union all", build(new List<int> { 12 }, null, null, null, null, false, 0, false, null));
+            // One call by id: no assist union, and the id itself reaches the query.
+            var oneCall = build(new List<int> { 12 }, null, null, null, 55, true, 0, false, null);
+            Assert.DoesNotContain("union all", oneCall);
+            Assert.Matches(@"\b55\b", oneCall);
+            AssertPlaceholdersFilled(name, "one call by id", oneCall);
+
+            // No assist calls asked for: no assist union, and the own calls keep their technician filter.
+            var ownOnly = build(new List<int> { 12 }, null, null, null, null, false, 0, false, null);
+            Assert.DoesNotContain("union all", ownOnly);
+            Assert.Equal(1, Count(ownOnly, "sccall.TechnicianID in (12) and"));
+            AssertPlaceholdersFilled(name, "own calls only", ownOnly);
         }
 
         [Theory]
@@ -63,6 +88,7 @@
             // Calls saved on the device come back even when reassigned to another technician.
             var sql = build(new List<int> { 12 }, null, null, null, null, true, 0, false, new List<int> { 7, 8 });
             Assert.Contains(" and sccall.CallID in (7, 8) ", sql);
+            AssertPlaceholdersFilled(name, "saved calls", sql);
             Assert.DoesNotContain("TechnicianID in (", sql);
             Assert.DoesNotContain("union all", sql);
         }
@@ -86,6 +112,17 @@
             var newestFirst = build(null, null, null, null, null, false, 0, false, null);
             Assert.DoesNotContain("Top ", newestFirst);
             Assert.Contains("order by scc.Date desc", newestFirst);
+
+            // Call order is followed without a row limit as well.
+            var allByCallOrder = build(null, null, null, null, null, false, 0, true, null);
+            Assert.DoesNotContain("Top ", allByCallOrder);
+            Assert.Contains("order by scc.CallOrder, scc.CallNumber, scc.Date", allByCallOrder);
+            Assert.DoesNotContain("order by scc.Date desc", allByCallOrder);
+
+            AssertPlaceholdersFilled(name, "latest closed", latestClosed);
+            AssertPlaceholdersFilled(name, "top by call order", byCallOrder);
+            AssertPlaceholdersFilled(name, "newest first", newestFirst);
+            AssertPlaceholdersFilled(name, "all by call order", allByCallOrder);
         }
 
         [Fact]
